MyContents preloading gives up too easily. One newly added source ID that is missing from the source list cancels the check for all the others, and an exception during the background launch goes unhandled. Preloading is optional, so both should be logged and tolerated.

The preload check walks latestAddedList and indexes sourceInfoList with each ID. If an ID is absent, the indexer throws KeyNotFoundException, and the existing comment says what follows: the catch logs it and no preload starts. So one stale entry decides the outcome for the whole batch, even when a later ID is exactly the kind of source the preload exists for. The logged exception text also probably doesn't say clearly that a preload check met an unknown source.

Take latestAddedList holding "A" then "B", where only "B" is in sourceInfoList and its type is in sourceTypesForMyContentsPreloading. At present the lookup of "A" throws and "B" is never examined. With TryGetValue, "A" is logged by ID and counts as no match, then "B" matches and the preload starts. With the order reversed, both versions start it, because Any stops at the first match. If no listed ID matches, nothing starts, as before. I could filter with ContainsKey first, but that looks each ID up twice and hides the missing one, whereas I want it named in the log. I keep the surrounding try, since it still covers anything else that fails there.

The second gap is the LaunchApp call. It runs on a thread of its own, so an exception leaving it has no caller to land in, and in .NET an unhandled exception on such a thread normally ends the process. That is far too high a price for a warm-up launch. Whether LaunchApp can actually throw still has to be checked, but catching at the call is cheap, and logging the message is enough. I don't add a retry, because a failed preload should only mean that the app isn't started ahead of time.

A test should pin down the missing-then-matching order, a batch where every ID is missing, which must start nothing, and a launch that throws, which must leave the process running with the failure logged.

@@ -126,10 +126,19 @@
             {
                 try
                 {
-                    // Each id in latestAddedList is looked up in sourceInfoList. An id missing
-                    // from the dictionary throws KeyNotFoundException, which the catch below logs,
-                    // and then no preload starts.
-                    if (latestAddedList.Any(id => sourceTypesForMyContentsPreloading.Any(source => source == sourceInfoList[id].SourceType.ToString())))
+                    // Each id in latestAddedList is looked up in sourceInfoList. A missing id is
+                    // logged and skipped, so the ids after it are still checked.
+                    if (latestAddedList.Any(id =>
+                    {
+                        SourceInfo info;
+                        if (!sourceInfoList.TryGetValue(id, out info))
+                        {
+                            FSLogger.ErrorC("Added source [%s1] is not in sourceInfoList", id);
+                            return false;
+                        }
+
+                        return sourceTypesForMyContentsPreloading.Any(source => source == info.SourceType.ToString());
+                    }))
                     {
                         FSLogger.DebugC("Start OnPreloadMyContents");
 
@@ -178,7 +187,15 @@
                     {"preloading", "true" }
                 };
 
-                AppLauncher.LaunchApp("com.quavilor.tv.mycontents", parameters, false);
+                // This thread has no caller to catch an exception, so a failed launch is logged here.
+                try
+                {
+                    AppLauncher.LaunchApp("com.quavilor.tv.mycontents", parameters, false);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.ErrorC("Failed to preload MyContents: %s1", e.Message);
+                }
             }
         }
 
